On the parameter form of the VAT sales register, the "Wersja( od daty)" list offers bare dates. Entries without a date appear as 1999-01-01, which looks like a real version, and nothing shows how many entries a version holds. In the "Rodzaj zlecenia" list, an order with no description has nothing beside its number.

Each choice in both lists should carry a short Polish description. Versions should give their entry count and say when some or all entries are undated. Orders without a description should say so. The selectable values, keys and their order must stay as they are.

The version list comes from a query on `ks_dekvat` that returns only two columns, `v` and `k`, and both hold the same date text. A null `data` becomes 1999-01-01, so undated entries can still be chosen. The cost is that the user sees a plausible date and has no hint that it is a substitute. The code comment explains this, but the form does not.

The order list on `sl_zlece` already goes one step further, because it returns a third column, `o`, filled from `opis`. That is the convention I want to follow for versions too. Its own gap is smaller: when `opis` is null or blank, `o` carries nothing useful, so the user cannot tell a missing description from one that failed to load.

For versions I replace `select distinct` with a `group by` on the same `coalesce` expression and build `o` from the counts. Grouping on that expression gives one row per date, just as `distinct` does, and `order by k desc` keeps the newest first. The query already has to look at every distinct date in the table, so I expect counting per group to add little work, though that is an assumption to confirm on a large table.

Suppose `ks_dekvat` holds 412 entries dated 2024-03-05 and 37 entries with a null date. The present query returns 2024-03-05 and 1999-01-01, each as both `v` and `k`, and nothing else. The new query returns the same two rows in the same order, with `o` equal to "412 poz." for the first and "bez daty, 37 poz." for the second. For an order with `nr_zlece` 15 and a null `opis`, `o` is null today and becomes "bez opisu", while an order described as "Serwis" still shows "Serwis".

One case needs care. If real entries dated 1999-01-01 exist next to undated ones, both fall under the same key, today as well as afterwards. Calling that whole group undated would be false, so I compare `count(data)`, which skips nulls, with `count(*)`. When `count(data)` is zero the text says "bez daty", when it is smaller than `count(*)` it says "częściowo bez daty", and otherwise only the count appears. Splitting the group into two choices would be clearer still, but it would change the values that reach the report, so I leave the key alone.

I considered putting the description straight into `k`, which would not depend on a third column at all. That would alter the key and also the sort, because the query orders by `k`. Changing the 1999-01-01 substitute itself is worse, since the code that filters on `wersjad` probably relies on that text. For orders I use a `case` rather than trimming `opis` in place, so every non-blank description comes through exactly as stored.

The version query becomes too long to sit comfortably inside an argument list, so I hold both queries in local strings that are set right after `pr`, before the shared fields. The two `WARS` calls keep all their other arguments, including the style value 1 for the version box. The header comment and the comments at both calls also need to describe the three columns, and the explanation of the null date belongs beside the query that performs the substitution.

The main thing to check is that `WARS` treats `o` the same way for the version box as it does for the order box, and that the value stored for `wersjad` is still only the date. The two calls differ in style and in the names they pass, so I should not take that for granted. A test should run the version query against dated, undated and mixed groups and pin down `v`, `k`, `o` and the row order. For orders it should cover a null, a blank and a filled `opis`.

@@ -1,7 +1,8 @@
 /*
  * Registers the input parameters of a report. A99 first fills a set of shared size, appearance and
  * filter fields, then calls WARS once per control and passes those fields each time. Two combo
- * boxes take their choices from SQL queries. Text boxes take ranges and document or contractor
+ * boxes take their choices from SQL queries, which return a value (v), a key (k) and a
+ * description (o) for every choice. Text boxes take ranges and document or contractor
  * filters, and check boxes switch print options. The shared fields must be set before the first
  * WARS call, and pr must be computed before the period box uses it.
  */
@@ -17,6 +18,31 @@
             // month three digits long, so 3 becomes 103, and cutting two characters from position
             // 1 yields 03. With rokKal 2024 the result is 202403.
             pr = ToString(rokKal, null) + Substring(ToString(ToInt(mcKal) + 100, null), 1, 2);
+
+            // Versions of the register, one row per date. A null date is replaced by 1999-01-01 so
+            // it still appears as a selectable text entry, and the description tells the user that
+            // this date is only a substitute. Real entries from 1999-01-01 share that key, so a
+            // mixed group is described as partly undated. Every description ends with the number
+            // of entries.
+            string wersjeSql =
+                @"select coalesce(data,'1999-01-01'::date)::text as v,
+                         coalesce(data,'1999-01-01'::date)::text as k,
+                         case
+                             when count(data) = 0 then 'bez daty, '
+                             when count(data) < count(*) then 'częściowo bez daty, '
+                             else ''
+                         end || count(*)::text || ' poz.' as o
+                  from ks_dekvat
+                  group by coalesce(data,'1999-01-01'::date)
+                  order by k desc";
+
+            // Orders with their own description, or a fixed text when opis is null or blank.
+            string zleceniaSql =
+                @"select id as v, nr_zlece as k,
+                         case when trim(coalesce(opis,'')) = '' then 'bez opisu' else opis end as o
+                  from sl_zlece
+                  order by nr_zlece";
+
             // The fields from here down are read by nearly every WARS call below. Changing one of
             // them changes all controls that pass it, not just the next one.
             choiceList = "";
@@ -43,11 +69,10 @@
             lessThen = "";
             greaterThen = "";
 
-            // The choices are the distinct dates in ks_dekvat, newest first. A null date is
-            // replaced by 1999-01-01 so it still appears as a selectable text entry, and the same
-            // text serves as both value and key.
+            // The choices are the distinct dates in ks_dekvat, newest first. The date text serves
+            // as both value and key, and the entry count is part of the description.
             WARS("ComboBox", maxLength, numLength, dotLength,
-                 @"select distinct  coalesce(data,'1999-01-01'::date)::text as v , coalesce(data,'1999-01-01'::date)::text as  k from ks_dekvat   order by k desc", 1,
+                 wersjeSql, 1,
                  maskEdit, "wersjad", "", "", 1,
                  "Wersja( od daty)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
@@ -101,9 +126,9 @@
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "orient", "", "", widocznosc, "Orientacja pozioma ", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
 
             // Lists every row of sl_zlece ordered by nr_zlece, with id as value, nr_zlece as key
-            // and opis as an extra column.
+            // and opis, or the text for a missing one, as the description.
             WARS("ComboBox", maxLength, numLength, dotLength,
-                 @"select id as v ,nr_zlece as k,opis as o from sl_zlece order by nr_zlece", dropDownStyle,
+                 zleceniaSql, dropDownStyle,
                  maskEdit, "id_sl_zlece", "id_sl_zlece", "id_sl_zlece", 1,
                  "Rodzaj zlecenia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // These three check boxes pass 3 in the drop-down style slot instead of dropDownStyle,
